The ad helper's automatic reloading is hard to control. After a failed interstitial or video load it retries every 120 seconds no matter how often loads keep failing, and each failure adds another pending retry on top of the ones already waiting. A banner that fails its first load is never requested again. Also, once an interstitial closes, a reload is already scheduled, and removing ads (for example after an ad-free purchase) does not stop it, so an interstitial can come back. I want retries that back off after repeated failures, no stacked retries, banner retries, and removal that really stops reloading.

Today every automatic reload in this helper is a bare `DOVirtual.DelayedCall` that nobody keeps a handle to. In `InterstitialOnAdFailedToLoad` the queued teardown schedules `ReadyInterstitial` 120 s later. `InterstitialOnAdClosed` schedules it 30 s later. `OnVideoFailedToLoad` schedules `ReadyVideo` 120 s later, and `OnVideoClosed` does the same about 0.016 s later. Because the tweens are fire-and-forget, they cannot be cancelled, and nothing ever replaces one with another.

That causes three separate problems. The first is the fixed retry interval. A network that keeps refusing ads is asked again every 120 s forever, at the same pace as a single transient failure. The second is piling up. `IsReadyVideo` starts a load whenever the SDK reports nothing loaded and nothing is loading or playing, so a caller that polls can start several loads over time. Each one that fails queues its own 120 s call, and they all sit in DOTween at once. Their guards stop most of the duplicate work, but the scheduling itself is wasteful and hard to reason about.

The third problem is removal. `RemoveInterstitial` returns early when `_interstitial` is null, and that is exactly the state right after a close, because `InterstitialOnAdClosed` destroys and nulls the ad immediately. The 30 s reload only checks `_interstitial == null`. So calling `RemoveAllAds` at any point in that window, including from inside the closed callback itself, does not stop an interstitial from being created and loaded again half a minute later.

The banner has the opposite gap. When `OnAdFailedToLoad` fires, the handler waits 0.1 s, calls `Common.HideBanner(true)`, reports `LoadFailed` and drops the callback. `_bannerView` stays set, so every later `ReadyBanner` answers `Loading` without making a request. Unless a caller notices and calls `RemoveBanner`, no banner is ever shown for the rest of the session.

I want one pending reload per ad kind, kept in a `Tween` field, with a small `ScheduleReload` helper that kills whatever is waiting in that slot before starting a new delayed call. A matching `CancelReload` kills the tween only if `IsActive()` is true, so a tween that already completed and was auto-killed is just dropped. With the handle stored, scheduling a second reload replaces the first instead of adding to it, and the remove methods can cancel it.

For failures I keep a count per kind and compute the delay with `GetFailedReloadDelay`. It starts at the present 120 s, doubles with each failure in a row, and is capped at 960 s. A single failure therefore behaves exactly as it does today. Only a run of failures stretches out. The count resets on a successful load (`InterstitialOnAdLoaded`, the queued part of `OnVideoLoaded`, and the first-load branch of the banner's `OnAdLoaded`) and on removal. The close delays of 30 s and 0.016 s become named constants with unchanged values, and they go through the same slot so they also replace any failure retry still waiting.

I considered killing the pending reload whenever `ReadyInterstitial` or `ReadyVideo` starts a load. I decided against it. The reload lambdas already check state before acting, and those same methods are what the reload tweens call. Killing a tween from inside its own completion callback is something I would rather not depend on. Replacing the slot on the next schedule is enough to keep it at one pending reload.

Removal needs more than a kill, because `AdManager.AddQueue` work can still be waiting when `RemoveInterstitial` runs. A queued close or failure would then schedule a fresh reload after the kill. So `RemoveInterstitial` now does its stopping work before the null check: it sets `_interstitialReloadStopped`, resets the count and cancels the tween. The queued close and failure code schedule only while that flag is clear, and the reload lambdas check it again. An explicit `ReadyInterstitial` clears the flag, so a caller that wants interstitials back gets them. A reload lambda calling `ReadyInterstitial` cannot clear a stop by accident, because it only reaches that call when the flag is already clear. `RemoveBanner` likewise cancels its tween and resets its count before its own null check. I leave video untouched in `RemoveAllAds`, because that method never touched video and rewarded ads usually remain available.

For the banner retry, the failure handler records which view it belongs to in a local `bannerView` before subscribing. After reporting the failure, it schedules a retry only if `_bannerView` is still that view and nothing has loaded. The retry repeats the same check and then calls `LoadAd` on that view again. If the `LoadFailed` callback calls `RemoveBanner`, or a new view was built in the meantime, nothing is retried and a stale tween cannot send a request through the wrong view. When a retry succeeds, the existing `OnAdLoaded` path runs as before: it sets `_bannerViewLoaded`, hides the view, and finds the callback already null, so callers see the change through `IsReadyBanner` and can show the banner with `SetVisibleBanner`.

Threading stays as it is. The counters for interstitial and video failures, and all scheduling, happen inside queued or delayed code. The banner failure work happens inside the existing 0.1 s delayed call. The only writes done directly in SDK event handlers are the count resets on load, which sit next to writes of the same kind the handlers already make.

Here is an example with the video. Three loads fail in a row. Now the retries come 120, 240 and 480 s after each failure. A fourth and fifth failure give 960 and 960. Today each would be 120, and any extra loads started by polling would leave further 120 s calls waiting. Under the new code a later failure simply replaces the waiting call. Once `OnVideoLoaded` runs, the next failure starts again at 120 s.

A second example is the interstitial. It closes, and its closed callback calls `AdManager`, which calls `RemoveAllAds`. Today `RemoveInterstitial` sees `_interstitial == null` and returns. The queued close code then schedules the 30 s reload anyway, and an interstitial is created and loaded. Under the new lines the flag is set during the callback, the queued code checks it before scheduling, and nothing reloads until something calls `ReadyInterstitial` explicitly. If `RemoveAllAds` instead comes ten seconds after the close, the waiting 30 s tween is killed.

The comments change to match. The class summary describes the backoff and cancellation. The banner failure comment no longer says the view waits for `RemoveBanner`. The docs on the interstitial failure and close handlers, on `ReadyInterstitial` and on `OnVideoFailedToLoad` now mention the growing delay, the replacement of the pending reload and the stop flag.

A test should pin down `GetFailedReloadDelay` for counts 1 through 5 (120, 240, 480, 960, 960). It should check that two failures in a row leave exactly one active reload tween per kind. It should check that `RemoveInterstitial` right after a close leaves no active tween and creates no ad once the queue drains, and that a later `ReadyInterstitial` works again. Finally it should check that a banner whose first load fails asks the same view to load again after 120 s, unless `RemoveBanner` was called in between.

@@ -4,8 +4,10 @@
  * which SDK event handlers set; the interstitial and video handlers do their work through
  * AdManager.AddQueue before they touch state or run callbacks. Callers call Init, then a Ready
  * method to start a load, poll the matching IsReady, and call Show with callbacks that run once
- * and are then cleared. After an interstitial closes or fails, or a video fails, DOTween delayed
- * calls start a new load after 30 or 120 seconds.
+ * and are then cleared. Automatic reloads run as DOTween delayed calls, one pending per ad kind:
+ * 30 seconds after an interstitial closes, and after a failed load of any kind a delay that starts
+ * at 120 seconds and doubles with each failure in a row, up to 960 seconds. RemoveBanner and
+ * RemoveInterstitial cancel the pending reload of their kind.
  */
 using System;
 using DG.Tweening;
@@ -74,6 +76,43 @@
     private bool _isReadyInterstitial;
 
     /// <summary>
+    /// Delay before the first automatic reload after a failed load; each further failure in a row
+    /// doubles it, up to MAX_FAILED_RELOAD_DELAY.
+    /// </summary>
+    private const float FAILED_RELOAD_DELAY = 120F;
+
+    private const float MAX_FAILED_RELOAD_DELAY = 960F;
+
+    private const float INTERSTITIAL_CLOSED_RELOAD_DELAY = 30F;
+
+    private const float VIDEO_CLOSED_RELOAD_DELAY = 0.016F;
+
+    /// <summary>
+    /// The one pending automatic reload of each ad kind; scheduling a new one kills the old one, so
+    /// repeated failures cannot pile up delayed loads.
+    /// </summary>
+    private Tween _bannerReloadTween;
+
+    private Tween _interstitialReloadTween;
+
+    private Tween _videoReloadTween;
+
+    /// <summary>
+    /// Failed loads in a row per ad kind; a successful load or a remove resets it.
+    /// </summary>
+    private int _bannerFailCount;
+
+    private int _interstitialFailCount;
+
+    private int _videoFailCount;
+
+    /// <summary>
+    /// Set by RemoveInterstitial so a close or failure still on the AdManager queue schedules no
+    /// reload; an explicit ReadyInterstitial clears it.
+    /// </summary>
+    private bool _interstitialReloadStopped;
+
+    /// <summary>
     /// Held from ShowInterstitial until the close event, then taken and cleared before it runs, so
     /// it fires once.
     /// </summary>
@@ -105,6 +144,38 @@
                 .Build();
         }
         return new AdRequest.Builder().Build();
+    }
+
+    /// <summary>
+    /// FAILED_RELOAD_DELAY for the first failure in a row, then doubled per failure, never above
+    /// MAX_FAILED_RELOAD_DELAY.
+    /// </summary>
+    private static float GetFailedReloadDelay(int failCount)
+    {
+        float delay = FAILED_RELOAD_DELAY;
+        for (int i = 1; i < failCount && delay < MAX_FAILED_RELOAD_DELAY; i++)
+        {
+            delay *= 2F;
+        }
+        return Mathf.Min(delay, MAX_FAILED_RELOAD_DELAY);
+    }
+
+    private static void CancelReload(ref Tween reload)
+    {
+        if (reload != null && reload.IsActive())
+        {
+            reload.Kill();
+        }
+        reload = null;
+    }
+
+    /// <summary>
+    /// Kills the reload already waiting in the slot, if any, before starting the new delayed call.
+    /// </summary>
+    private static void ScheduleReload(ref Tween reload, float delay, TweenCallback action)
+    {
+        CancelReload(ref reload);
+        reload = DOVirtual.DelayedCall(delay, action);
     }
 
     public bool IsReadyBanner()
@@ -148,11 +219,13 @@
         }
 
         _bannerView = new BannerView(BANNER_ID, bannerSize, AdPosition.Bottom);
+        var bannerView = _bannerView;
         // Called when an ad request failed to load.
         _bannerView.OnAdFailedToLoad += (sender, args) =>
         {
             // The failure is reported 0.1 s later, after Common.HideBanner(true); _bannerView is
-            // kept, so later ReadyBanner calls get Loading until RemoveBanner clears it.
+            // kept, so later ReadyBanner calls get Loading while the same view retries its load
+            // after a delay that grows with each failure in a row.
             DOVirtual.DelayedCall(0.1f, () =>
             {
                 Common.HideBanner(true);
@@ -163,6 +236,21 @@
                     // Cleared so a repeated failure event cannot call it again.
                     callback = null;
                 }
+
+                // A view that RemoveBanner has dropped, or that has loaded meanwhile, is not retried.
+                if (_bannerView != bannerView || _bannerViewLoaded)
+                {
+                    return;
+                }
+
+                _bannerFailCount++;
+                ScheduleReload(ref _bannerReloadTween, GetFailedReloadDelay(_bannerFailCount), () =>
+                {
+                    if (_bannerView == bannerView && !_bannerViewLoaded)
+                    {
+                        bannerView.LoadAd(GetAdRequest(PlacementType.Banner));
+                    }
+                });
             });
         };
 
@@ -173,6 +261,7 @@
             if (_bannerViewLoaded == false)
             {
                 _bannerViewLoaded = true;
+                _bannerFailCount = 0;
                 // A loaded banner starts hidden, so ShowBanner or SetVisibleBanner decides when it
                 // appears.
                 _bannerView.Hide();
@@ -214,6 +303,10 @@
 
     public void RemoveBanner()
     {
+        // A pending retry is cancelled even when no view exists any more.
+        _bannerFailCount = 0;
+        CancelReload(ref _bannerReloadTween);
+
         if (_bannerView == null)
         {
             return;
@@ -235,6 +328,12 @@
 
     public void RemoveInterstitial()
     {
+        // Stops pending and future automatic reloads even when no ad object exists, e.g. right
+        // after a close; the next explicit ReadyInterstitial starts them again.
+        _interstitialReloadStopped = true;
+        _interstitialFailCount = 0;
+        CancelReload(ref _interstitialReloadTween);
+
         if (_interstitial == null)
         {
             return;
@@ -262,12 +361,14 @@
     private void InterstitialOnAdLoaded(object sender, EventArgs args)
     {
         _isReadyInterstitial = true;
+        _interstitialFailCount = 0;
     }
 
     /// <summary>
     /// The ready flag drops at once, but teardown waits for the AdManager queue: handlers are
-    /// detached, the ad destroyed, and a reload is tried 120 s later only if no other interstitial
-    /// was made meanwhile.
+    /// detached, the ad destroyed, and a reload replaces any pending one. It is tried after a delay
+    /// that starts at 120 s and doubles with each failure in a row, up to 960 s, only if no other
+    /// interstitial was made meanwhile and RemoveInterstitial has not stopped reloads.
     /// </summary>
     private void InterstitialOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
@@ -284,13 +385,17 @@
                     _interstitial.OnAdClosed -= InterstitialOnAdClosed;
                     _interstitial.Destroy();
                     _interstitial = null;
-                    DOVirtual.DelayedCall(120F, () =>
+                    if (!_interstitialReloadStopped)
                     {
-                        if (_interstitial == null)
+                        _interstitialFailCount++;
+                        ScheduleReload(ref _interstitialReloadTween, GetFailedReloadDelay(_interstitialFailCount), () =>
                         {
-                            Instance.ReadyInterstitial();
-                        }
-                    });
+                            if (_interstitial == null && !_interstitialReloadStopped)
+                            {
+                                Instance.ReadyInterstitial();
+                            }
+                        });
+                    }
                 }
             }
             catch (Exception)
@@ -305,10 +410,11 @@
 
     /// <summary>
     /// Keeps one interstitial at a time; while an object exists, loaded or not, it returns without
-    /// a new request.
+    /// a new request. Any call lifts a reload stop set by RemoveInterstitial.
     /// </summary>
     public void ReadyInterstitial()
     {
+        _interstitialReloadStopped = false;
         if (_interstitial != null)
         {
             return;
@@ -327,7 +433,8 @@
 
     /// <summary>
     /// The ad is destroyed and all flags, Showed included, are cleared at once; the callback with
-    /// true and a reload 30 s later happen on the AdManager queue.
+    /// true and a reload 30 s later happen on the AdManager queue. The reload replaces any pending
+    /// one and is skipped if RemoveInterstitial has stopped reloads, even from inside the callback.
     /// </summary>
     private void InterstitialOnAdClosed(object sender, EventArgs args)
     {
@@ -351,13 +458,16 @@
                 tmp(true);
             }
 
-            DOVirtual.DelayedCall(30F, () =>
-            {
-                if (_interstitial == null)
-                {
-                    Instance.ReadyInterstitial();
-                }
-            });
+            if (!_interstitialReloadStopped)
+            {
+                ScheduleReload(ref _interstitialReloadTween, INTERSTITIAL_CLOSED_RELOAD_DELAY, () =>
+                {
+                    if (_interstitial == null && !_interstitialReloadStopped)
+                    {
+                        Instance.ReadyInterstitial();
+                    }
+                });
+            }
         });
     }
 
@@ -403,6 +513,7 @@
         {
             _videoLoading = false;
             _videoReady = true;
+            _videoFailCount = 0;
         });
     }
 
@@ -428,7 +539,7 @@
                 _videoClosedCallback = null;
                 tmp(true);
 
-                DOVirtual.DelayedCall(0.016F, () =>
+                ScheduleReload(ref _videoReloadTween, VIDEO_CLOSED_RELOAD_DELAY, () =>
                 {
                     if (!_videoReady && !_videoLoading && !_videoPlaying)
                     {
@@ -440,8 +551,9 @@
     }
 
     /// <summary>
-    /// The reward callback is dropped and any pending closed callback gets false; a new load is
-    /// tried 120 s later if nothing is ready, loading or playing.
+    /// The reward callback is dropped and any pending closed callback gets false; a new load
+    /// replaces any pending reload and is tried after a delay that starts at 120 s and doubles with
+    /// each failure in a row, up to 960 s, if nothing is ready, loading or playing.
     /// </summary>
     private void OnVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
@@ -458,7 +570,8 @@
                 tmp(false);
             }
 
-            DOVirtual.DelayedCall(120F, () =>
+            _videoFailCount++;
+            ScheduleReload(ref _videoReloadTween, GetFailedReloadDelay(_videoFailCount), () =>
             {
                 if (!_videoReady && !_videoLoading && !_videoPlaying)
                 {
